Replaying a recorded survival notification through the receiving side is awkward. Code that holds a decoded argument object without knowing its concrete class has to test for each of the six argument classes itself and pick the matching replay method, and that selection has to be extended whenever a notification is added.

We want the processor to accept any of its own decoded argument objects through a single call and run the right handler. The caller must be able to tell when an object does not belong to this service, with no handler run. Handling of live messages and the existing per-notification replay methods must keep working as they do now.

The receiving side already has what live traffic needs: the constructor fills processMap_ with one entry per notification, keyed by message name, so an incoming name leads straight to its handler. Replay has no counterpart to that. There is one InvokeBack_ method per argument class, each taking its own concrete type, and nothing that chooses between them. The constructor also takes an optional IPacketRecorder, so decoded argument objects probably end up stored somewhere under a general type, which is exactly where the concrete type is lost.

The cause is that the knowledge of which argument class belongs to which handler exists only in the method signatures. Anyone replaying a mixed sequence must restate it as a chain of type tests. A chain like that goes stale quietly: a seventh notification would be registered for live messages, while the external chain would simply not recognise it. The mapping belongs beside processMap_, where whoever adds a notification is already working.

I follow the pattern the class uses. A second dictionary, invokeBackMap_, is keyed by the runtime type of the argument object and filled in the constructor directly after the name map. A public InvokeBack takes a Thrift.Protocol.TBase, looks up its type and calls the stored delegate. Each entry only casts and forwards to the existing InvokeBack_ method, so a replayed object takes the same path whichever way it is started. I declare InvokeBackFunction next to ProcessFunction, to keep the two dispatch mechanisms alike.

Two alternatives suggest themselves. One is to look up a method named after the argument class by reflection, but a renamed method would then fail only at run time, and its exceptions would arrive wrapped. The other is to reuse processMap_, but those functions want a sequence id and two protocols, so I would have to encode an already decoded object again just to read it back. A chain of type tests inside InvokeBack would work too, but it would separate the replay registrations from the live ones.

Take a SurviveUserMatchCountDownSecond_args held as a TBase. Today there is no member that accepts it; the caller has to discover the class, cast, and call InvokeBack_SurviveUserMatchCountDownSecond_args, which calls iface_.SurviveUserMatchCountDownSecond(). With the new method, InvokeBack(a_arg) finds the type, makes that same call and returns true. For an argument object from some other service, today's caller falls off the end of its own chain; now InvokeBack finds no entry, calls no handler and returns false.

I return a bool instead of throwing for an unknown type, because a replay source may well mix several services and offering an object to each processor in turn is then reasonable. An exception thrown by a handler is not caught, so false only ever means that the type is not registered. The lookup is by exact type, so a subclass of an argument class is not accepted. A null argument fails with a NullReferenceException at GetType(), which I leave alone: null is a caller's mistake, not an object of another service.

For existing users nothing moves. The program constructs the processor with just the handler object, and that constructor signature stays as it is, as do the names in processMap_. The constructor's comment speaks of keys matching message names, which would be ambiguous with two maps, so it has to say that it means processMap_. InvokeBack does not touch ihook_ itself, which matters because replaying into an active recorder should not record the same notification twice.

A test should pass one instance of each of the six argument classes to InvokeBack through a TBase variable, and check that exactly the matching handler method runs once and that the result is true. For the classes with values, it should check that these arrive unchanged, for example a player id of 42. Another case should pass an unrelated TBase implementation and expect false with no handler call. A last one should let a handler throw and confirm that the exception reaches the caller. It still has to be checked whether the replay code holds its objects as TBase or needs a cast first.

@@ -248,7 +248,7 @@
   public class Processor : Thrift.TProcessor
   {
     /// <summary>
-    /// Keys must match the exact names Client puts in message headers; a message whose name has no
+    /// processMap_ keys must match the exact names Client puts in message headers; a message whose name has no
     /// entry falls into the unknown-method branch of Process.
     /// </summary>
     public Processor(SurvivalNotiRPC.Iface iface, IPacketRecorder a_hook = null)
@@ -261,6 +261,14 @@
       this.processMap_["SurviveUserMatchExpired"] = this.SurviveUserMatchExpired_Process;
       this.processMap_["SurviveUserMatchCountDownFirst"] = this.SurviveUserMatchCountDownFirst_Process;
       this.processMap_["SurviveUserMatchCountDownSecond"] = this.SurviveUserMatchCountDownSecond_Process;
+      // Every notification registered above also needs an entry here, or it cannot be replayed
+      // through InvokeBack.
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveMatchComplete_args)] = a_arg => this.InvokeBack_SurviveMatchComplete_args((SurvivalNotiRPC.SurviveMatchComplete_args) a_arg);
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveUserMatchJoin_args)] = a_arg => this.InvokeBack_SurviveUserMatchJoin_args((SurvivalNotiRPC.SurviveUserMatchJoin_args) a_arg);
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveUserMatchOut_args)] = a_arg => this.InvokeBack_SurviveUserMatchOut_args((SurvivalNotiRPC.SurviveUserMatchOut_args) a_arg);
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveUserMatchExpired_args)] = a_arg => this.InvokeBack_SurviveUserMatchExpired_args((SurvivalNotiRPC.SurviveUserMatchExpired_args) a_arg);
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveUserMatchCountDownFirst_args)] = a_arg => this.InvokeBack_SurviveUserMatchCountDownFirst_args((SurvivalNotiRPC.SurviveUserMatchCountDownFirst_args) a_arg);
+      this.invokeBackMap_[typeof(SurvivalNotiRPC.SurviveUserMatchCountDownSecond_args)] = a_arg => this.InvokeBack_SurviveUserMatchCountDownSecond_args((SurvivalNotiRPC.SurviveUserMatchCountDownSecond_args) a_arg);
     }
     private SurvivalNotiRPC.Iface iface_;
     private IPacketRecorder ihook_;
@@ -268,6 +276,11 @@
     /// Filled only by the constructor; Process reads it for every incoming message.
     /// </summary>
     protected Dictionary<string, ProcessFunction> processMap_ = new Dictionary<string, ProcessFunction>();
+    /// <summary>
+    /// Replay counterpart of processMap_, keyed by the exact runtime type of the argument object;
+    /// filled only by the constructor and read by InvokeBack.
+    /// </summary>
+    protected Dictionary<Type, InvokeBackFunction> invokeBackMap_ = new Dictionary<Type, InvokeBackFunction>();
     /// <summary>
     /// Handles exactly one message per call and returns false only on an IOException, which callers
     /// can take as the end of the connection; any other exception propagates.
@@ -412,7 +425,30 @@
     {
       this.iface_.SurviveUserMatchCountDownSecond();
     }
+    /// <summary>
+    /// Replays an already decoded args object whose concrete class the caller does not know, by
+    /// forwarding it to the matching InvokeBack_ method. Returns false without calling any handler
+    /// when the object is not one of this service's argument classes; exceptions from the handler
+    /// propagate.
+    /// </summary>
+    public bool InvokeBack(Thrift.Protocol.TBase a_arg)
+    {
+      InvokeBackFunction invokeBackFunction;
+      // TryGetValue leaves invokeBackFunction null for a type that is not registered.
+      this.invokeBackMap_.TryGetValue(a_arg.GetType(), out invokeBackFunction);
+      if (invokeBackFunction == null)
+      {
+        return false;
+      }
+      invokeBackFunction(a_arg);
+      return true;
+    }
     protected delegate void ProcessFunction(int seqid, Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TProtocol oprot);
+    /// <summary>
+    /// Casts the args object to its own class and passes it to the handler; no protocol is
+    /// involved.
+    /// </summary>
+    protected delegate void InvokeBackFunction(Thrift.Protocol.TBase a_arg);
   }
   /// <summary>
   /// Argument struct for the match-complete notification: field 1 is the profile list, field 2 the
